Receipts can only be laid out for one paper size. Long text always wraps at a fixed width of 280, and the empty-line separator is always 35 '=' characters. Narrower or wider rolls therefore get clipped or leave unused space. Callers should be able to choose the print width when they create the printer, and the separator should follow that width. Long lines that wrap should also push the following line down by their full wrapped height instead of overlapping it. Code that creates the printer without a width must keep today's 280 layout and 35-character separator.

Today `CreateDocument` draws every non-empty line into `new RectangleF(5, _currentHeight, 280, 0)`. Both the left offset and the wrap width are literals. An empty line becomes a fixed separator of 35 '=' characters drawn at a point. The layout is tuned for a single roll width, and a maintainer printing to a different roll would have to edit this class. The constructor takes only the printer name, so a caller has no way to describe the paper.

There is a second problem tied to the width. After drawing, the vertical advance is `e.Graphics.MeasureString(line.Text, font).Height`. That overload measures with no width limit, so a line that the 280 rectangle wraps onto two or three rows is measured as one row. The next line then starts inside the wrapped text and overlaps it. The narrower the width, the more often text wraps. A width option without a fix to the measurement would make the overlap much more common, so the two belong together.

The change adds a second constructor that takes the print width. The existing one-argument constructor chains to it with a `DefaultPrintWidth` of 280. Callers today build the printer with `new WindowsPrinter(printerName)`, so they keep compiling and keep the current width. I considered adding the width as a parameter of `PrintList` instead. But the width describes the device and paper rather than a single job, and it sits naturally beside the printer name, which is also fixed at construction. It is stored in a readonly `_printWidth` next to `_printerName`.

The width is in the units of the page `Graphics`. For printing these are hundredths of an inch by default, the same units the literal 280 already used. The constructor rejects zero, negative, NaN and infinite widths with an `ArgumentOutOfRangeException`. Such values would make the draw rectangle meaningless and the separator length nonsensical. The message is in Portuguese, like the file's other exception texts. I also pull the left offset of 5 into a `LeftOffset` constant. It appears in both draw calls, and naming it makes clear that it is not part of the width.

For the separator I want the default case to stay byte-for-byte the same. The separator text is written back into the caller's `PrintParameters.Text`, so the caller can observe it. I keep 35 as `DefaultSeparatorLength` and scale it by `_printWidth / DefaultPrintWidth`, rounded. A small `BuildSeparator` method does this and never returns fewer than one character. At width 280 it gives 35 characters. At 200 it gives 35·200/280 = 25. At 400 it gives 50. I thought about measuring '=' glyphs until they fill the width. That ties the result to the font metrics of the output device, though, and would change the default length. The proportional rule is predictable and keeps the default intact. The separator is still drawn at a point, so it never wraps, and its height is still measured without a width limit, exactly as now.

For ordinary text, the height is now measured with `MeasureString(line.Text, font, new SizeF(_printWidth, 0), _format)`. That uses the same width and the same `StringFormat` as the draw call. A height of 0 in the layout size means unbounded, matching the draw rectangle. For text that fits on one row, the measured height should be the same as today's, since a single row measures one font height either way. For wrapped text it becomes the height of all rows. I compute the height into a local `lineHeight` in each branch. The `HasContinuation` check then adds `lineHeight + line.BottomSpace` as before, so continuation lines still do not advance.

Take an example with the default width. A 120-character string in 7-point Verdana wraps over several rows inside 280 units. Today `_currentHeight` grows by one row plus `BottomSpace`, and the next item is drawn over rows two onward. With the new lines it grows by all rows plus `BottomSpace`, and the next item starts below the wrapped block. A short line such as "TOTAL" advances by the same amount as before. An empty item with a printer created at width 200 becomes 25 '=' characters instead of 35.

The page-break test `_currentHeight < e.MarginBounds.Height - font.Height` is unchanged. It still checks only that one font height fits before drawing. A wrapped line near the bottom can therefore still run past the page edge. That is the existing behaviour, and fixing it is a separate question from the width option. I leave it alone. The `BeginPrint` reset, the printer validation and the preview path are untouched.

The comments that mention "A width of 280" and the fixed separator become false, so I rewrite them to describe the configured width and the scaled separator. I also add a sentence about the width to the class summary. The new constants carry short comments so the origin of 280 and 35 stays visible.

Tests should pin several things. The one-argument constructor still produces a 35-character separator in the caller's item. A width of 200 produces 25 characters. Widths of 0, -1 and NaN throw `ArgumentOutOfRangeException`. With a preview or a fake `Graphics`, a long wrapped line should advance `_currentHeight` by more than one font height, so that consecutive items no longer overlap.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// Prints PrintParameters lines to a named printer, or shows a preview when no name is set.
+    /// Long text wraps at a print width that defaults to 280 and can be chosen per printer, so
+    /// narrower or wider rolls are laid out to fit.
     /// Dispose releases the GDI objects created in the constructor.
     /// </summary>
     internal sealed class WindowsPrinter : IDisposable
     {
+        // Width used when none is given; this is the layout the class has always printed.
+        private const float DefaultPrintWidth = 280;
+        // Separator length at the default width; other widths scale it proportionally.
+        private const int DefaultSeparatorLength = 35;
+        // Horizontal offset of every line from the left edge of the page.
+        private const float LeftOffset = 5;
+
         private readonly string _printerName;
+        private readonly float _printWidth;
         private readonly StringFormat _format;
         private readonly SolidBrush _brush;
         private readonly Font _fontRegular;
@@ -23,9 +33,19 @@
         private float _currentHeight;
         private int _currentLine;
 
-        public WindowsPrinter(string printerName)
+        public WindowsPrinter(string printerName) : this(printerName, DefaultPrintWidth)
         {
+        }
+
+        /// <summary>
+        /// Creates a printer that wraps text at printWidth, in the units of the page Graphics
+        /// (hundredths of an inch by default).
+        /// </summary>
+        public WindowsPrinter(string printerName, float printWidth)
+        {
+            if (float.IsNaN(printWidth) || float.IsInfinity(printWidth) || printWidth <= 0) { throw new ArgumentOutOfRangeException(nameof(printWidth), printWidth, "Largura de impressão inválida."); }
             _printerName = printerName;
+            _printWidth = printWidth;
             _format = new StringFormat();
             _brush = new SolidBrush(Color.Black);
             _fontRegular = new Font("Verdana", 7);
@@ -79,21 +99,25 @@
                 if (_currentHeight < e.MarginBounds.Height - font.Height)
                 {
                     _format.Alignment = line.Alignment;
+                    float lineHeight;
                     if (string.IsNullOrEmpty(line.Text))
                     {
                         // An empty line becomes a separator of '=' written back into the caller's
-                        // item. It is drawn at a point, so it never wraps.
-                        line.Text = "===================================";
-                        e.Graphics.DrawString(line.Text, font, _brush, 5, _currentHeight, _format);
+                        // item, sized to the print width. It is drawn at a point, so it never wraps.
+                        line.Text = BuildSeparator();
+                        e.Graphics.DrawString(line.Text, font, _brush, LeftOffset, _currentHeight, _format);
+                        lineHeight = e.Graphics.MeasureString(line.Text, font).Height;
                     }
                     else
                     {
-                        // A width of 280 wraps long text. A height of 0 leaves the height
-                        // unbounded.
-                        e.Graphics.DrawString(line.Text, font, _brush, new RectangleF(5, _currentHeight, 280, 0), _format);
+                        // The print width wraps long text. A height of 0 leaves the height
+                        // unbounded. The height is measured at the same width, so a wrapped line
+                        // pushes the next one down by all of its rows.
+                        e.Graphics.DrawString(line.Text, font, _brush, new RectangleF(LeftOffset, _currentHeight, _printWidth, 0), _format);
+                        lineHeight = e.Graphics.MeasureString(line.Text, font, new SizeF(_printWidth, 0), _format).Height;
                     }
 
-                    if (line.HasContinuation == false) { _currentHeight += e.Graphics.MeasureString(line.Text, font).Height + line.BottomSpace; }
+                    if (line.HasContinuation == false) { _currentHeight += lineHeight + line.BottomSpace; }
                     _currentLine++;
                 }
                 else
@@ -104,6 +128,14 @@
                     return;
                 }
             }
+        }
+
+        private string BuildSeparator()
+        {
+            // Scales the separator with the print width, so the default width still gives
+            // exactly DefaultSeparatorLength characters.
+            int length = (int)Math.Round(DefaultSeparatorLength * _printWidth / DefaultPrintWidth);
+            return new string('=', Math.Max(1, length));
         }
 
         public void Dispose()
